The combo boxes on the SMS settings pages always offer every choice. More than one page builds its boxes here, and a page for a device that supports only some restriction kinds, SMS periods or counter reset times has no way to ask for a shorter list. The user can then pick something the device cannot do. A page should be able to say which choices to leave out of any of these boxes, with the rest keeping their order. Leaving out everything should fail with an argument error. Calls that name nothing must get the same boxes as today.

The combo box factories here decide the complete list of choices on their own. SmsRestrictionKind puts every value of RestrictionKind in its box, Period does the same with SmsPeriodType, and SmsCounterReset writes out a fixed list of TimeElement entries. None of them takes anything from the caller that can shorten the list. The one argument that looks as if it might, the types parameter of SmsRestrictionKind, has All as its only value, and the method body never reads it.

That matters because the boxes are shared between pages. Both the general SMS settings view model and the transmitter one build their server event period and command answer period boxes from these factories. Two kinds of device probably do not always support the same periods, yet both pages are bound to get identical lists. A page that needs fewer choices has to take the model and delete items from it afterwards, which puts knowledge of how the list is built in the wrong place.

The caller should therefore name what it does not want. I prefer naming exclusions to naming the allowed values, because the empty case then means "everything", which is what every present call expects. It also means that a value added to SmsPeriodType later shows up in the boxes by itself, as it does now, and a page only has to speak up about what it cannot support.

Another route is to grow SmsRestrictionKindTypes with more members, one per useful subset. That enum exists for the restriction box only, so the period boxes and the reset time would each need a counterpart, and every new combination would need a new member. I leave All as it is and let the exclusions work on top of it. The enum's comment should say so, since All followed by an exclusion could otherwise read as a contradiction.

A params array fits the existing calls well. ComboBoxListItemFactory.EventsSentToServerPeriod() still compiles and receives an empty array, and so does the restriction call that passes only SmsRestrictionKindTypes.All. For the restriction and period boxes the array is typed with the enum, so a wrong kind of value is caught by the compiler. What would stop compiling is code that turns one of these methods into a delegate without parameters; the view models call them directly, so I do not expect that to bite, though a search before merging is cheap.

For SmsCounterReset I take the exclusions as object. Its list is already a List<object>, and the comparison only needs Equals. The price is weaker checking: someone could pass an unrelated value and it would simply match nothing. I accept that, and the method's comment names TimeElement entries as the thing to pass.

The filtering belongs in one place, because three boxes with three hand-written filters would soon drift apart. A small internal class, ListItemChoices, holds it. AllBut takes the exclusions and the candidate choices and returns a new list, while EnumValuesBut feeds it the values of an enum. Period still gets a fresh list on every call, so its promise that the four boxes never share one stays true.

Two details of the filter need care. The values are boxed, so reference comparison would never match; a HashSet<object> with its default comparer uses Equals and hash codes, and two boxes of the same enum value are equal. LINQ's Except looks like the natural tool, but it also drops duplicates from the source. If an enum ever had two names for one number, Enum.GetValues would return both entries and Except would quietly remove one even when nothing is excluded. A Where over the candidates keeps them, along with their order.

Take the reset time box. SmsCounterReset() today gives a list that begins with TimeElement.MIN_5 and ends with DAY_7 and then CUSTOM, and it gives exactly that afterwards, since an empty set filters nothing. SmsCounterReset(TimeElement.CUSTOM) does not compile at present, as the method takes no argument; with the option it returns the same list ending at DAY_7. CustomValueType remains MIN in that case, which should be harmless, because without the CUSTOM entry there is no custom value for the user to start entering.

If a caller excludes every value, the result would be a combo box with nothing in it, and the user would be stuck in front of it. That can only be a programming mistake, so AllBut throws an ArgumentException when no choice remains. The page then fails while it is being built, close to the cause. Excluding a value that is not among the candidates is harmless and is ignored, which lets a page list an unsupported reset time without checking whether it is a preset at all.

One case stays with the page. If the stored configuration holds a value that the page has left out, the box has no matching item to select. The factory cannot judge this, as it never sees the configuration, and slipping the value back in would defeat the request. I state this in the comment on ListItemChoices so that whoever narrows a box thinks about it. The comments that say the boxes offer every value also have to change, since that now holds only when nothing is excluded.

Tests should pin down that each box without exclusions equals its full list, item by item and in order. They should also check that excluding one SmsPeriodType value removes that item only, and that a second box built without exclusions is still complete. For the reset time, excluding CUSTOM should leave DAY_7 as the last entry. Finally, passing all values of RestrictionKind to SmsRestrictionKind should raise the ArgumentException rather than return an empty box.

@@ -3,7 +3,8 @@
  * a slider, a time combo box and group headers, each captioned from the localized resources. Every
  * call returns a new model, so a page never shares an item with another page. Choice lists of the
  * enum-based combo boxes are the enum values boxed as objects, so their order follows the enum
- * declaration. The factories set only captions, ranges, defaults and choices.
+ * declaration. A caller can name choices that a combo box leaves out; the others keep their order.
+ * The factories set only captions, ranges, defaults and choices.
  */
 using System;
 using System.Collections.Generic;
@@ -37,53 +38,90 @@
     }
 
     /// <summary>
-    /// Combo boxes of the SMS settings page. The period boxes offer every SmsPeriodType, the value
-    /// the page compares with the stored period.
+    /// Builds the choice lists of the combo boxes without the choices a caller leaves out. A page
+    /// that leaves out a choice has to handle a stored value that is no longer in the box.
+    /// </summary>
+    internal static class ListItemChoices
+    {
+        /// <summary>
+        /// All values of the enum, boxed as objects, except the excluded ones.
+        /// </summary>
+        public static List<object> EnumValuesBut<T>(T[] excluded) where T : struct
+        {
+            return AllBut(excluded.Cast<object>(), Enum.GetValues(typeof(T)).Cast<object>());
+        }
+
+        /// <summary>
+        /// A new list of the choices in their given order, except the excluded ones. An excluded
+        /// value that is not among the choices is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">No choice remains.</exception>
+        public static List<object> AllBut(IEnumerable<object> excluded, IEnumerable<object> choices)
+        {
+            // The set compares with Equals, so two boxes of the same enum value match.
+            var leftOut = new HashSet<object>(excluded);
+            var offered = choices.Where(choice => !leftOut.Contains(choice)).ToList();
+
+            if (offered.Count == 0)
+            {
+                throw new ArgumentException("At least one choice has to remain.", nameof(excluded));
+            }
+
+            return offered;
+        }
+    }
+
+    /// <summary>
+    /// Combo boxes of the SMS settings page. The period boxes offer every SmsPeriodType the caller
+    /// does not leave out, the value the page compares with the stored period.
     /// </summary>
     public static class ComboBoxListItemFactory
     {
         /// <summary>
-        /// Which restriction kinds the box offers.
+        /// Which restriction kinds the box starts from; the caller can leave out single kinds.
         /// </summary>
         public enum SmsRestrictionKindTypes
         {
             All
         }
 
-        public static ComboBoxListItemModel SmsRestrictionKind(SmsRestrictionKindTypes types)
+        /// <summary>
+        /// Offers every restriction kind except the excluded ones.
+        /// </summary>
+        public static ComboBoxListItemModel SmsRestrictionKind(SmsRestrictionKindTypes types, params RestrictionKind[] excluded)
         {
-            // The choices are all RestrictionKind values, boxed and in declaration order, so a box
-            // item can be compared with the stored kind only after casting it back to
-            // RestrictionKind.
+            // The choices are boxed RestrictionKind values, so a box item can be compared with the
+            // stored kind only after casting it back to RestrictionKind.
             return new ComboBoxListItemModel
             {
                 Text = Resource.AcceptSMSCommands,
-                ComboBoxItems = Enum.GetValues(typeof(RestrictionKind)).Cast<object>().ToList()
+                ComboBoxItems = ListItemChoices.EnumValuesBut(excluded)
             };
         }
 
         /// <summary>
-        /// These four period boxes differ only in their caption; each goes through Period, so a
-        /// change to the period choices applies to all of them.
+        /// These four period boxes differ only in their caption and in the periods the caller
+        /// excludes; each goes through Period, so a change to the period choices applies to all
+        /// of them.
         /// </summary>
-        public static ComboBoxListItemModel TestsSentToServerPeriodically() => Period(Resource.TestsSentToServerPeriodically);
+        public static ComboBoxListItemModel TestsSentToServerPeriodically(params SmsPeriodType[] excluded) => Period(Resource.TestsSentToServerPeriodically, excluded);
 
-        public static ComboBoxListItemModel EventsSentToServerPeriod() => Period(Resource.EventsSentToServer);
+        public static ComboBoxListItemModel EventsSentToServerPeriod(params SmsPeriodType[] excluded) => Period(Resource.EventsSentToServer, excluded);
 
-        public static ComboBoxListItemModel EventsSentToUserPeriod() => Period(Resource.EventsSentToUser);
+        public static ComboBoxListItemModel EventsSentToUserPeriod(params SmsPeriodType[] excluded) => Period(Resource.EventsSentToUser, excluded);
 
-        public static ComboBoxListItemModel AnswersForSMSCommandsPeriod() => Period(Resource.AnswersForSMSCommands);
+        public static ComboBoxListItemModel AnswersForSMSCommandsPeriod(params SmsPeriodType[] excluded) => Period(Resource.AnswersForSMSCommands, excluded);
 
         /// <summary>
         /// Builds a fresh list on every call, so the four period boxes never share one list and
         /// changing one box's items leaves the others as they are.
         /// </summary>
-        private static ComboBoxListItemModel Period(string text)
+        private static ComboBoxListItemModel Period(string text, SmsPeriodType[] excluded)
         {
             return new ComboBoxListItemModel
             {
                 Text = text,
-                ComboBoxItems = Enum.GetValues(typeof(SmsPeriodType)).Cast<object>().ToList()
+                ComboBoxItems = ListItemChoices.EnumValuesBut(excluded)
             };
         }
     }
@@ -112,17 +150,19 @@
     {
         /// <summary>
         /// Time after which the SMS counter resets; the page reads and writes it in minutes.
+        /// The excluded values are the TimeElement entries, CUSTOM among them, that the box does
+        /// not offer.
         /// </summary>
-        public static ComboBoxTimeItemModel SmsCounterReset()
+        public static ComboBoxTimeItemModel SmsCounterReset(params object[] excluded)
         {
             // The presets run from five minutes up to seven days in ascending order, with CUSTOM
             // last for a time outside the presets. CustomValueType marks that custom value as a
-            // count of minutes.
+            // count of minutes; it has no effect on the choices when CUSTOM is excluded.
             return new ComboBoxTimeItemModel
             {
                 Text = Resource.CounterReset,
                 CustomValueType = TimeValue.TimeType.MIN,
-                ComboBoxItems = new List<object>
+                ComboBoxItems = ListItemChoices.AllBut(excluded, new List<object>
                 {
                     TimeElement.MIN_5,
                     TimeElement.MIN_10,
@@ -135,7 +175,7 @@
                     TimeElement.DAY_1,
                     TimeElement.DAY_7,
                     TimeElement.CUSTOM
-                }
+                })
             };
         }
     }
